Building a sitemap leaves no trace of what happened. If a site has no items, or some urls go out with an empty loc, changefreq or lastmod, the XML is returned as if all were well, and nobody can tell which site was affected or how many urls. When loading or mapping fails, nothing recorded here says which site was being built either. Please make both sitemap builds record which site they start on and how they end, with warnings for an empty sitemap and for empty values. The returned XML and any exceptions must stay as they are.

Both public methods follow the same path: they ask SiteFacade for the current site id, load that site's items, turn them into url models, fill a urlset and return the document as a string. Nowhere along that path do they say anything about what they are doing. The string is the only output, and it goes to a crawler, which is the reader least likely to tell us that something looks odd.

The quiet cases are the ones that matter. The comment in the loop of GetSitemapXmlAsync already admits one of them: a null Loc or Changefreq still produces the element, only empty. A url without a loc is useless in a sitemap, yet the result is well-formed XML and the caller has no reason to object. A site with no items behaves much the same way, since the loop adds nothing and a bare urlset comes back.

Take site 7 with three models, where the second has loc /b and a null Changefreq. Today GetSitemapXmlAsync returns three url elements, the second with an empty changefreq, and nothing is recorded. With the new lines the XML is the same, but a warning reads "GetSitemapXmlAsync for site 7: 1 of 3 url elements have an empty changefreq. The first is number 2, with loc '/b'." An information event then says that 3 url elements were built.

Now take site 9 with no items at all. Today the caller gets an empty urlset and silence. Afterwards it gets the same empty urlset, and the warning "GetSitemapXmlAsync for site 9: the sitemap has no url elements." is recorded. I return right after that warning, because a further message about zero built elements would only repeat it. It is a warning and not an error, since a new site may rightly be empty for a while.

For the output I choose TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but it would mean another constructor parameter, and everything that constructs this class would have to supply it. A static source keeps the constructor as it is and adds no package. I name the source after the full type name, so that it can be told apart from other sources by anyone who configures tracing.

The source starts at the Information level, so both the routine events and the warnings pass unless configuration says otherwise. That amounts to a start event, an outcome event and perhaps a few warnings per build, which I think is acceptable for a sitemap. Where those events land depends on the listeners of the host. Without any setup they reach only the default listener, so the web application probably needs a listener configured for this source, and that still has to be checked.

I want the check for empty values to look at the finished urlset and not at the models. What counts is what is actually written, and reading XElement.Value spares me any assumption about the types of Loc, Changefreq or LastMod. It also lets one helper serve both methods: the child names come from the first url element, so lastmod is covered for GetCalratorSitemapXml without a separate list that could drift away from the elements.

Reporting each bad url on its own is tempting, but it scales badly. If a mapping mistake left changefreq empty on every item, a site with 500 urls would give 500 identical warnings on each request. One warning per element name, with the count, the total, and the position and loc of the first case, tells the reader whether it is a single bad item or a systematic fault. When loc itself is empty, the quoted loc is empty too, so the position is what helps to find the item.

For failures I prefer a start event to a catch block. It is written once the site id is known and before the items are loaded, so if the service or the mapper throws, the last event from that build names the site. A catch that logs and rethrows would have to wrap the body of both methods and would probably record the same exception a second time next to the application's own handling. The limit is that a failure inside GetCurrentSiteId itself still leaves no event, but at that point there is no site to name.

The inspection costs one pass over the urls for each child name, which is small next to loading and mapping. Still, it should cost nothing when nobody listens, so the helper first asks the source's switch whether warnings pass. A level that stops warnings also stops information, so leaving early at that point loses no event. The four event ids are constants, which allows a listener or filter to pick out the empty sitemaps without matching on message text.

The result of both methods has to stay exactly the same. The outcome helper only reads the urlset after it has been placed in the document, and it neither adds nor alters a node, so document.ToString() gives the same string. The site id is passed as an object, so the helpers work with whatever type GetCurrentSiteId returns. The one new risk is a listener that throws from its own write, because I do not swallow that; it would be a fault in the listener setup and better seen than hidden.

A test should pin down three builds with a recording listener on the source: one clean, one without items and one with a null Changefreq on the second of three models. It should check the event ids, the level, the counts and the position, and also that the returned XML equals today's. For GetCalratorSitemapXml a null LastMod deserves its own case, since that shows the child names really are taken from the urlset. A mapper that throws should leave only the start event, and its exception should reach the caller unchanged.

@@ -9,6 +9,8 @@
 namespace RalvaNix.Application.Web.Calrator.Facades
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Xml.Linq;
     using AutoMapper;
     using global::RalvaNix.Application.Models.Sitemap;
@@ -20,6 +22,19 @@
     /// </summary>
     public class SitemapFacade
     {
+        // Ids of the traced events, so that a listener can filter without reading the text.
+        private const int BuildStartedEvent = 1;
+        private const int BuildFinishedEvent = 2;
+        private const int NoUrlsEvent = 3;
+        private const int EmptyElementsEvent = 4;
+
+        /// <summary>
+        /// Diagnostics of the sitemap builds. The source is named after this class and lets
+        /// information and warnings through unless it is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource SitemapTrace =
+            new TraceSource(typeof(SitemapFacade).FullName, SourceLevels.Information);
+
         /// <summary>
         /// These four fields are set once in the constructor and only read after that.
         /// </summary>
@@ -54,6 +69,7 @@
         public string GetSitemapXmlAsync()
         {
             var siteId = this.siteFacade.GetCurrentSiteId();
+            TraceStarted(nameof(GetSitemapXmlAsync), siteId);
             var sitemapItems = sitemapService.GetSitemapItems(siteId);
 
             List<SitemapUrlModel> urlModels = new List<SitemapUrlModel>();
@@ -74,7 +90,8 @@
 
             foreach (var url in urlModels)
             {
-                // A null Loc or Changefreq still produces the element, only empty.
+                // A null Loc or Changefreq still produces the element, only empty; TraceFinished
+                // warns about such elements.
                 XElement urlElement = new XElement(
                     xmlns + "url",
                     new XElement(xmlns + "loc", url.Loc),
@@ -84,6 +101,8 @@
             }
 
             XDocument document = new XDocument(urlset);
+            TraceFinished(nameof(GetSitemapXmlAsync), siteId, urlset);
+
             // XDocument.ToString omits the XML declaration and indents the output.
             return document.ToString();
         }
@@ -95,6 +114,7 @@
         public string GetCalratorSitemapXml()
         {
             var siteId = this.siteFacade.GetCurrentSiteId();
+            TraceStarted(nameof(GetCalratorSitemapXml), siteId);
             var sitemapItems = sitemapService.GetSitemapItems(siteId);
 
             List<SitemapUrlModel> urlModels = new List<SitemapUrlModel>();
@@ -124,7 +144,81 @@
             }
 
             XDocument document = new XDocument(urlset);
+            TraceFinished(nameof(GetCalratorSitemapXml), siteId, urlset);
+
             return document.ToString();
+        }
+
+        /// <summary>
+        /// Traces the start of a build. If loading or mapping throws, this is the last event of the
+        /// build, so the trace still names the site.
+        /// </summary>
+        /// <param name="builder">The name of the building method.</param>
+        /// <param name="siteId">The site id.</param>
+        private static void TraceStarted(string builder, object siteId)
+        {
+            SitemapTrace.TraceEvent(
+                TraceEventType.Information,
+                BuildStartedEvent,
+                "{0}: loading sitemap items for site {1}.",
+                builder,
+                siteId);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a build, with warnings for an empty urlset and empty elements.
+        /// </summary>
+        /// <param name="builder">The name of the building method.</param>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="urlset">The finished urlset, which is only read.</param>
+        private static void TraceFinished(string builder, object siteId, XElement urlset)
+        {
+            // A level that stops warnings stops information too, so nothing would be written.
+            if (!SitemapTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var urls = urlset.Elements().ToList();
+            if (urls.Count == 0)
+            {
+                SitemapTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoUrlsEvent,
+                    "{0} for site {1}: the sitemap has no url elements.",
+                    builder,
+                    siteId);
+                return;
+            }
+
+            // All url elements of one urlset hold the same children, so the first one names them.
+            foreach (var name in urls[0].Elements().Select(child => child.Name))
+            {
+                var empty = urls.FindAll(url => url.Element(name).Value.Length == 0);
+                if (empty.Count > 0)
+                {
+                    // One warning per element name, however many urls are affected.
+                    SitemapTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        EmptyElementsEvent,
+                        "{0} for site {1}: {2} of {3} url elements have an empty {4}. The first is number {5}, with loc '{6}'.",
+                        builder,
+                        siteId,
+                        empty.Count,
+                        urls.Count,
+                        name.LocalName,
+                        urls.IndexOf(empty[0]) + 1,
+                        empty[0].Element(name.Namespace + "loc").Value);
+                }
+            }
+
+            SitemapTrace.TraceEvent(
+                TraceEventType.Information,
+                BuildFinishedEvent,
+                "{0} for site {1}: built {2} url elements.",
+                builder,
+                siteId,
+                urls.Count);
         }
     }
 }
